Applying an endpoint configuration to the user settings is all or nothing today. A configuration that names only a few service addresses wipes the rest, because each address it leaves null replaces the production default or whatever address was in use. Callers who want to redirect one or two services therefore have to repeat every other address. Let a caller ask, both when creating settings and when updating them, for the current address to stay wherever the configuration has none. Credentials and server choice should still follow the configuration, existing calls must behave exactly as now, and the stored settings must keep their shape.

Update copies each member of an EndpointConfiguration straight onto the settings, and its own comment says that null strings from a default configuration replace the built-in addresses. That is a clear rule for a complete configuration, but it makes a partial one destructive. The header says every address starts with a production default, and one call with a sparse configuration is enough to lose those defaults. The constructor that takes a configuration only forwards to Update, so it has the same effect on a brand-new object.

Take settings whose UserApiEndPoint is "users-a" and whose DataServiceEndPoint is "data-a", and a configuration with UserApiEndPoint "users-b" and DataServiceEndPoint null. At present Update leaves "users-b" and null. With the new option switched on it leaves "users-b" and "data-a". With the option off, or through the existing one-argument call, the result is still "users-b" and null, since the helper then returns the supplied value whatever it is.

I don't want to change the existing Update to keep addresses silently. Its comment documents the overwriting, and some caller probably relies on a configuration being mirrored exactly, nulls included. So the choice has to be explicit. I also prefer a separate two-argument method to an optional parameter on the present one: the one-argument signature survives as it is, including for anyone who passes Update as a delegate, and it simply forwards with false. The constructor gets a matching two-argument form, so fresh settings can start from the built-in addresses and take only what the configuration supplies.

The option covers addresses only. The application id and secret belong together, and keeping an old secret next to a newly supplied id would produce a pair that never existed. CaseApiServerChoice is not a string, and a plain value there gives no sign of whether the configuration meant to set it. Those three therefore go on being copied unconditionally, and the comment on the new method says so, because a caller with a partial configuration still has to fill them in.

Only null counts as missing. An empty string is something a configuration can state on purpose, and treating it as absent would take away the only way to blank an address while the option is on. Putting that decision in one small private helper keeps the twelve address assignments uniform and leaves one place that defines what missing means. TreatmentGroupsServiceEndpoint on the configuration still feeds the differently cased TreatmentGroupsServiceEndPoint here, so that line needs the same care as before.

What stays is the current address, not the production default. On an object that was already pointed at another environment, a partial update keeps that environment's address for anything not supplied, even if the server choice changes in the same call. If the current address is already null, it stays null. I think this is the right meaning for an update, and a caller who wants to fall back to the defaults can use the new constructor, where the current values are the initial ones.

Saved data matters as well. The settings repository goes through a data handler for UserSettings and converts JsonElement values in ActiveFilters, so these objects do get read back from JSON. I am adding only methods and a constructor, with no new property or field, so nothing extra ends up in what is stored. The option is an argument to a call and is not remembered on the object.

A test should pin down both modes with the same sparse configuration: with the option on, every null address keeps its earlier value and every supplied one is replaced; with it off, and through the one-argument call, nulls come through. It should check all twelve addresses individually, since a wrong pairing in one assignment is the likeliest slip. Further cases worth having are an empty string replacing an address with the option on, null credentials still being copied, and the new constructor retaining the initial addresses.

@@ -2,7 +2,8 @@
  * Serializable per-user settings: client credentials, service addresses, case filtering
  * preferences, language and notification state. Every address starts with a production default.
  * Update overwrites the credentials, the server choice and all addresses from an
- * EndpointConfiguration in one step, and leaves every other setting as it was.
+ * EndpointConfiguration in one step, and leaves every other setting as it was. A caller can ask
+ * it to keep the current address wherever the configuration has none.
  */
 namespace LanlaZa.Mobile.DataStructures.Settings
 {
@@ -68,26 +69,43 @@
         }
 
         /// <summary>
+        /// With keepCurrentWhenNull, every address that is null in conf keeps its built-in default.
+        /// </summary>
+        public UserSettings(EndpointConfiguration conf, bool keepCurrentWhenNull)
+        {
+            Update(conf, keepCurrentWhenNull);
+        }
+
+        /// <summary>
         /// Copies field by field, so null strings from a default EndpointConfiguration replace the
         /// built-in addresses; TreatmentGroupsServiceEndpoint feeds TreatmentGroupsServiceEndPoint.
         /// </summary>
         public void Update(EndpointConfiguration conf)
         {
+            Update(conf, false);
+        }
+
+        /// <summary>
+        /// With keepCurrentWhenNull, an address that is null in conf leaves the current one in place.
+        /// The credentials and CaseApiServerChoice are copied from conf in either case.
+        /// </summary>
+        public void Update(EndpointConfiguration conf, bool keepCurrentWhenNull)
+        {
             ClientApplicationId = conf.ClientApplicationId;
             ClientApplicationSecret = conf.ClientApplicationSecret;
             CaseApiServerChoice = conf.CaseApiServerChoice;
-            UserApiEndPoint = conf.UserApiEndPoint;
-            DataServiceEndPoint = conf.DataServiceEndPoint;
-            TreatmentGroupsServiceEndPoint = conf.TreatmentGroupsServiceEndpoint;
-            ConnectionServiceEndPoint = conf.ConnectionServiceEndPoint;
-            IdentityApiEndPoint = conf.IdentityApiEndPoint;
-            IntegrationApiEndPoint = conf.IntegrationApiEndPoint;
-            CaseOriginApiEndPoint = conf.CaseOriginApiEndPoint;
-            MetadataDiscoveryApiEndPoint = conf.MetadataDiscoveryApiEndPoint;
-            ActiveRegionsApiEndPoint = conf.ActiveRegionsApiEndPoint;
-            UserProfileUrl = conf.UserProfileUrl;
-            ResetPasswordWebUrl = conf.ResetPasswordWebUrl;
-            ConsentsApiEndPoint = conf.ConsentsApiEndPoint;
+            UserApiEndPoint = PickAddress(conf.UserApiEndPoint, UserApiEndPoint, keepCurrentWhenNull);
+            DataServiceEndPoint = PickAddress(conf.DataServiceEndPoint, DataServiceEndPoint, keepCurrentWhenNull);
+            TreatmentGroupsServiceEndPoint = PickAddress(conf.TreatmentGroupsServiceEndpoint, TreatmentGroupsServiceEndPoint, keepCurrentWhenNull);
+            ConnectionServiceEndPoint = PickAddress(conf.ConnectionServiceEndPoint, ConnectionServiceEndPoint, keepCurrentWhenNull);
+            IdentityApiEndPoint = PickAddress(conf.IdentityApiEndPoint, IdentityApiEndPoint, keepCurrentWhenNull);
+            IntegrationApiEndPoint = PickAddress(conf.IntegrationApiEndPoint, IntegrationApiEndPoint, keepCurrentWhenNull);
+            CaseOriginApiEndPoint = PickAddress(conf.CaseOriginApiEndPoint, CaseOriginApiEndPoint, keepCurrentWhenNull);
+            MetadataDiscoveryApiEndPoint = PickAddress(conf.MetadataDiscoveryApiEndPoint, MetadataDiscoveryApiEndPoint, keepCurrentWhenNull);
+            ActiveRegionsApiEndPoint = PickAddress(conf.ActiveRegionsApiEndPoint, ActiveRegionsApiEndPoint, keepCurrentWhenNull);
+            UserProfileUrl = PickAddress(conf.UserProfileUrl, UserProfileUrl, keepCurrentWhenNull);
+            ResetPasswordWebUrl = PickAddress(conf.ResetPasswordWebUrl, ResetPasswordWebUrl, keepCurrentWhenNull);
+            ConsentsApiEndPoint = PickAddress(conf.ConsentsApiEndPoint, ConsentsApiEndPoint, keepCurrentWhenNull);
         }
 
         /// <summary>
@@ -98,5 +116,13 @@
         public string LanguageCode { get; set; }
         public int LanguageType { get; set; }
         public NotificationsState RemoteNotifications { get; set; }
+
+        /// <summary>
+        /// Only null counts as missing; an empty string is a supplied value.
+        /// </summary>
+        private static string PickAddress(string supplied, string current, bool keepCurrentWhenNull)
+        {
+            return supplied == null && keepCurrentWhenNull ? current : supplied;
+        }
     }
 }
